When a beam stays dark or a device property ends up mixed in an unexpected way, there is no quick way to record what that property looked like at that moment. Its identity, current value, hiding behaviour, filter context, mixer mode and global flag can only be read one by one, so any message has to be assembled by hand. Let any device property give a complete one-line description suitable for log messages and exceptions. Producing it must never throw, even if part of the property fails to answer. Existing property classes must keep compiling and behaving as they do.

The interface exposes the state that decides a property's output as separate members: CurrentValue, FilterContext, MixerMode, IsGlobal and several more. Nothing beside them turns that state into text. Code that wants to say something useful about a property has to pick members itself, and two messages from two places will rarely pick the same ones. The question I most want answered, whether the property hides the beam, takes two members together: CanHideBeam and IsHideValue.

I know of several places where such a description helps. The mixer calls setCurrentValue on a property after fetching its ID, and the output values stack decides on hidden through IsHideValue. When either does something surprising, the useful facts are all on the interface, but no single expression yields them. The need here is for a shared description, not for more state.

The obvious home would be a new interface member, but that forces every implementer to supply it. AbstractDeviceProperty and GroupPropertyWrapper are separate implementations, so at least two would need work, and a default body on the interface depends on a language version I would have to confirm. An extension method on IDeviceProperty reaches every implementation, uses only members that the contract already has, and changes nothing for the classes behind it. I also leave out writing to a log directly: returning a string lets each caller use the logger it already has, or put the text in an exception.

The method describeState starts with the runtime type name and then adds name=value pairs. Each pair goes through a small helper that takes a delegate, because the read itself has to happen inside the try block. If a getter throws, or the ToString of its result does, the helper writes the exception's type name in angle brackets and the remaining pairs still follow. Catching Exception broadly is normally something I avoid, but a description used while handling one failure must not raise a second one that masks it.

Take a property of a class SampleProperty whose ID prints as 7, with priority 10, current value printing as Closed, hiding allowed and true for that value, autoprepare off, a filter context printing as Live, a mixer mode printing as HTP, not global and with two project references. Today there is no expression that gives this in one go. With the new method the result is "SampleProperty, ID=7, Priority=10, CurrentValue=Closed, CanHideBeam=True, HidesBeam=True, Autoprepare=False, FilterContext=Live, MixerMode=HTP, IsGlobal=False, ProjectReferences=2".

If CurrentValue on the same property throws an InvalidOperationException, the text carries CurrentValue=<InvalidOperationException> and HidesBeam=<InvalidOperationException>, since the second reads the same getter, while the mixer mode and the rest are still there. If CanHideBeam is false, the && stops early and HidesBeam is False without asking for a value. A null property gives the text null, and a null ProjectReferences is printed as null instead of being counted.

Two limits deserve to be stated in the comments. HidesBeam speaks about CurrentValue, whereas the output stack asks about the value held by its own item, so the two can legitimately differ. And the description reads CurrentValue, so a getter that changes state would make logging alter behaviour. I state that expectation on the member; whether every implementation already meets it still has to be checked. I deliberately do not call getTypeInstance or getValueInstance, because their names suggest they build objects, and a description should not do that. Counting ProjectReferences enumerates the sequence, which is probably cheap, but it makes this a call for diagnostics and not for every frame.

A test should use a stub implementation and pin the full string for ordinary values, then make one getter throw and assert that no exception escapes and that the later pairs are still present. It should also cover the null property, null references, and CanHideBeam false with an IsHideValue that would throw if it were asked. Existing callers need no changes, because the interface's members and their signatures stay as they are.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using org.symefen.lumos.Kernel.PropertyType;
 using org.symefen.lumos.Kernel.PropertyValue;
 using org.symefen.lumos.Kernel.Exceptions;
@@ -17,7 +20,8 @@
     /// In the DevicePropery class the desired TypeID´s are provided as constants. So for a new property type a new constant must be
     /// provided. The combination of TypeID and ValueID must be unique and must fit the <see cref="IPropertyType"/> -  <see cref="IPropertyValue"/> respectly.
     /// The TypeID of a <see cref="IPropertyType"/> must to compare with the TypeID of the DeviceProperty<br></br>
-    /// or it should be CustomProperyTypeID to allow to built a custom type.
+    /// or it should be CustomProperyTypeID to allow to built a custom type.<br></br>
+    /// For log messages and exceptions <see cref="DevicePropertyDiagnostics.describeState"/> gives the state in one line.
     /// </summary>
     public interface IDeviceProperty : IDevicePropertyBase, IGUIDeviceProperty {
 
@@ -47,6 +51,9 @@
         /// </summary>
         IPropertyValue getValueInstance(object value);
 
+        /// <summary>
+        /// The value currently held by this property. It is also read for diagnostics, so reading it should not change any state.
+        /// </summary>
         IPropertyValue CurrentValue { get; }
 
         /// <summary>
@@ -69,4 +76,46 @@
         EMixerMode MixerMode { get; set; }
         bool IsGlobal { get; set; }
     }
+
+    /// <summary>
+    /// Describes device properties for log messages and exceptions.
+    /// </summary>
+    public static class DevicePropertyDiagnostics {
+
+        /// <summary>
+        /// Returns the state of the property in one line. Never throws: a member that fails is
+        /// shown with the type name of its exception. HidesBeam refers to the CurrentValue.
+        /// </summary>
+        public static string describeState(this IDeviceProperty prop) {
+            if (prop == null) return "null";
+
+            StringBuilder sb = new StringBuilder(prop.GetType().Name);
+            append(sb, "ID", () => prop.getDevicePropertyID());
+            append(sb, "Priority", () => prop.TypePriority);
+            append(sb, "CurrentValue", () => prop.CurrentValue);
+            append(sb, "CanHideBeam", () => prop.CanHideBeam);
+            append(sb, "HidesBeam", () => prop.CanHideBeam && prop.IsHideValue(prop.CurrentValue));
+            append(sb, "Autoprepare", () => prop.AutoprepareEnabled);
+            append(sb, "FilterContext", () => prop.FilterContext);
+            append(sb, "MixerMode", () => prop.MixerMode);
+            append(sb, "IsGlobal", () => prop.IsGlobal);
+            append(sb, "ProjectReferences", () => {
+                IEnumerable<ResourceReference> refs = prop.ProjectReferences;
+                return refs == null ? null : (object)refs.Count();
+            });
+            return sb.ToString();
+        }
+
+        private static void append(StringBuilder sb, string name, Func<object> read) {
+            string text;
+            try {
+                object value = read();
+                text = value == null ? "null" : value.ToString();
+            }
+            catch (Exception e) {
+                text = "<" + e.GetType().Name + ">";
+            }
+            sb.Append(", ").Append(name).Append('=').Append(text);
+        }
+    }
 }
